The right-click menu of the mini-app security grid offers no way to work with custom blocks. A user there can add to or remove from favourites, but cannot put the selected securities into one of their blocks, start a new block, or take a security out of the custom block on display. All of that needs the normal grid today.

The mini-app menu, stock and futures alike, should offer the same "add to my blocks" submenu, kept current as the block list changes, and a "remove from my blocks" entry that appears only for a custom block. The normal menu should behave as it does now.

The mini-app menu is built in SupplyMiniAppContextMenu, and what it offers is short: add to favourites, remove from favourites, then a share item for grids that are not futures. Nothing in it touches custom blocks. The normal menu, by contrast, creates StockDelMenu wired to DeleteStockFromMyBlock and a StockBlockMenu submenu headed by the SecurityGrid.AddToMyBlocks resource. So the gap is simply that one variant was given block handling and the other was not.

The opening handler confirms the split. It sets the visibility of StockDelMenu only under !IsMiniApp && StockDelMenu != null, and the value it assigns is Visible when _block.isBlockStockId holds and Collapsed otherwise. The rule is what a mini-app grid needs too, because a grid can be showing a custom block in either form. Only the item it applies to has to differ.

For removal I give the mini-app menu its own item, StockDelMiniMenu, and let the opening handler choose between the two by IsMiniApp. The handlers AddToMyFavourite and DeleteMyFavourite are already shared between variants while the items are separate, so this follows the existing pattern. Pointing StockDelMenu at a mini-app item would save a field, but that name belongs to the normal menu, and I would then have to be sure that nothing else relies on it meaning that.

The submenu needs more thought, because the code that fills it is tied to one field. CreateBlockMenuItems, ReCreateStockBlockItems and InitSockBlockItems are static methods that all write to StockBlockMenu, so that field is necessarily shared at class level. If a mini-app grid assigned its own submenu there, the next block-list change would rebuild the mini-app submenu and leave the normal one with old entries. Adding the same MenuItem to both menus is no way out either, since a WPF element has one logical parent at a time.

I therefore make the filling code take the submenu as a parameter. FillBlockMenuItems receives a MenuItem, detaches the handlers of its old entries, clears it, then adds the block items, the separator and the new-block entry. CreateBlockMenuItems takes the same parameter and adds to whatever it is handed. Neither knows which variant it serves, so the layout cannot drift apart between the two menus.

This also lets me drop a repetition. InitSockBlockItems and ReCreateStockBlockItems each spell out the same separator and the same "新建板块" entry. On a freshly created submenu the detaching loop has nothing to visit and Clear has nothing to remove, so the first fill and every later refill can run through one method. A third copy for the mini-app menu would have been the shortest path, but the worst one to maintain.

ReCreateStockBlockItems and InitSockBlockItems keep their names and empty parameter lists and still work on StockBlockMenu. The normal menu gets its entries in the same order and registers the same callback. One oddity stays: each normal grid assigns StockBlockMenu afresh, so a rebuild reaches the submenu assigned last. That is a separate matter from giving the mini-app menu its block entries, and I leave it alone.

Keeping the mini-app submenu current is the next decision. Filling it once at build time would be wrong as soon as the user creates or deletes a block elsewhere. Refilling on each opening would be simple, but the comment beside RegistorBlockList reads "初始化我的板块", which suggests that registering may also be what gets the list loaded. A program showing only mini-app grids would then risk an empty submenu. Registering a callback, as the normal path does, avoids depending on that guess.

The callback has to know which submenu to refill, and that raises a lifetime question. The existing lambda captures nothing, but one holding a mini-app MenuItem directly would let BlockStockManager keep that item alive, and through its parent menu probably the whole grid. InitMiniBlockItems therefore captures only a WeakReference<MenuItem>. The item stays alive as a child of GridMiniAppMenu for as long as the menu does, and once it has been collected TryGetTarget returns false and the callback does nothing. The small callback itself remains registered, as the normal one does.

Take a mini-app grid showing a custom block, so isBlockStockId is true. Under the present lines the !IsMiniApp test fails and no removal item exists at all. Under the new lines stockDelItem is StockDelMiniMenu and becomes Visible. If the same grid switches to the favourites list, and isBlockStockId is false there, the item is Collapsed on the next opening, while removal from favourites remains a separate entry.

For the submenu, suppose the user has three blocks and MaxCount is 10. Today the mini-app menu shows no submenu. Afterwards it holds five children: three block entries, the separator and "新建板块". With 12 blocks and the same limit, the documented stop in CreateBlockMenuItems leaves ten block entries, so twelve children in all. With no blocks the separator and the new-block entry are still there, which is the case where a user most needs to create one.

The new entries sit after the favourites pair and before the share item, outside the IsFuture branches, so futures mini-app grids get them too. FuturesSecurityGridWidget derives from this class and would inherit that. The click handlers are the ones the normal menu uses, AddSecurityToBlock, CreateNewBlockFromMenuItem and DeleteStockFromMyBlock. They should find their grid through the owning context menu, which works equally for a mini-app menu, though I want to confirm that by clicking each one.

Two comments stop being accurate and have to move with the code. The file header says the submenu is static and filled once, and the note above StockBlockMenu says every grid shares it. Both should now speak of the normal menu and mention the separate mini-app submenu. The summary of SupplyMiniAppContextMenu also lists a fixed order that is about to grow.

A test should build a mini-app menu and pin the order of its items, for both values of IsFuture, and the removal item's visibility for a custom block against any other list. It should then change the block list after the menu exists and check that the mini-app submenu follows while the normal one is refilled as well. That last check matters because I assume RegistorBlockList keeps every callback it is given. If it held only the latest, the mini-app registration would displace the normal one, so this must be verified first.

@@ -4,8 +4,9 @@
  * works out what was clicked, and shows or hides items based on the block, the sort state and the
  * selection. The click handlers are static and shared by every grid, so each one finds its grid
  * through the PlacementTarget of the owning ContextMenu and then calls a command, a manager or a
- * grid method. The "add to my blocks" submenu is static too: it is filled once and rebuilt through
- * a callback registered with BlockStockManager.
+ * grid method. The "add to my blocks" submenu of the normal menu is static too: it is filled once
+ * and rebuilt through a callback registered with BlockStockManager. Each mini-app menu has a
+ * submenu of its own, with the same content and its own callback.
  */
 using Weldalio.Core;
 using Weldalio.Sdk;
@@ -141,11 +142,12 @@
                     // touched on the normal menu.
                     if (!IsMiniApp)
                         this.set_down_item.Visibility = this.set_top_item.Visibility = UpOrDownVis;
-                    // Removing from a block applies only to custom blocks (isBlockStockId);
-                    // StockDelMenu is checked for null because it exists only after the normal
-                    // menu has been built.
-                    if (!IsMiniApp && StockDelMenu != null)
-                        StockDelMenu.Visibility = this._block.isBlockStockId ? Visibility.Visible : Visibility.Collapsed;
+                    // Removing from a block applies only to custom blocks (isBlockStockId). Each
+                    // variant has its own item, checked for null because it exists only after
+                    // the menu of that variant has been built.
+                    MenuItem stockDelItem = IsMiniApp ? StockDelMiniMenu : StockDelMenu;
+                    if (stockDelItem != null)
+                        stockDelItem.Visibility = this._block.isBlockStockId ? Visibility.Visible : Visibility.Collapsed;
 
                     // With no selection, both favourite items are hidden and the menu is
                     // cancelled. With several selected, the favourites list offers only delete and
@@ -179,8 +181,15 @@
         #region 设置上下文菜单
 
         /// <summary>
+        /// The mini-app counterpart of StockDelMenu. It is kept in a field because the Opening
+        /// handler toggles its visibility on every opening.
+        /// </summary>
+        private MenuItem StockDelMiniMenu;
+
+        /// <summary>
         /// Adds the mini-app items in a fixed order: add to favourites (with a futures header when
-        /// IsFuture), remove from favourites, then the share item for non-futures grids.
+        /// IsFuture), remove from favourites, remove from block, the add-to-block submenu, then the
+        /// share item for non-futures grids.
         /// </summary>
         void SupplyMiniAppContextMenu()
         {
@@ -203,6 +212,20 @@
             GridMiniAppMenu.Items.Add(DeleteMyFavouriteMiniMenu);
             DeleteMyFavouriteMiniMenu.SetResourceReference(MenuItem.HeaderProperty, "SecurityGrid.RemoveFromMyFavourite");//从自选股删除
             DeleteMyFavouriteMiniMenu.Click += DeleteMyFavourite;
+
+            // Created for every mini-app menu; the Opening handler later hides it unless the
+            // current block is a custom block.
+            StockDelMiniMenu = new WeldalioMenuItem();
+            GridMiniAppMenu.Items.Add(StockDelMiniMenu);
+            StockDelMiniMenu.SetResourceReference(MenuItem.HeaderProperty, "SecurityGrid.RemoveFromMyBlocks");//从我的板块中删除
+            StockDelMiniMenu.Click += DeleteStockFromMyBlock;
+
+            // A separate submenu rather than StockBlockMenu, which belongs to the normal menu.
+            MenuItem block_mini_menu = new WeldalioMenuItem();
+            GridMiniAppMenu.Items.Add(block_mini_menu);
+            block_mini_menu.SetResourceReference(MenuItem.HeaderProperty, "SecurityGrid.AddToMyBlocks");//加入到我的板块
+            InitMiniBlockItems(block_mini_menu);
+
             if (!IsFuture)
             {
                 //板块股分享
@@ -349,7 +372,7 @@
             StockDelMenu.Click += DeleteStockFromMyBlock;
 
             // StockBlockMenu is assigned from an instance method but filled by static methods, so
-            // the submenu is shared at class level by every grid.
+            // the field is shared at class level by every normal menu. Mini-app menus do not use it.
             StockBlockMenu = new WeldalioMenuItem();
             GridNormalMenu.Items.Add(StockBlockMenu);
             StockBlockMenu.SetResourceReference(MenuItem.HeaderProperty, "SecurityGrid.AddToMyBlocks");//加入到我的板块
@@ -586,7 +609,7 @@
         /// Adds one submenu item per block from GetBlockList, stopping at MaxCount; with 12 blocks
         /// and a MaxCount of 10, only the first 10 get items.
         /// </summary>
-        static void CreateBlockMenuItems()
+        static void CreateBlockMenuItems(MenuItem block_menu)
         {
             var items = BlockStockManager.current.GetBlockList();
             int index = 0;
@@ -599,7 +622,7 @@
                 var item = new WeldalioMenuItem();
 
                 item.Click += AddSecurityToBlock;
-                StockBlockMenu.Items.Add(item);
+                block_menu.Items.Add(item);
                 item.Header = value.name;
                 item.Tag = value;
                 index += 1;
@@ -640,13 +663,13 @@
         }
 
         /// <summary>
-        /// Rebuilds the shared submenu. Handlers are detached from the old items before they are
-        /// cleared, then the same layout as InitSockBlockItems is added: block items, a separator,
-        /// and the new-block entry.
-        /// </summary>
-        static void ReCreateStockBlockItems()
-        {
-            foreach (var value in StockBlockMenu.Items)
+        /// Fills or refills an add-to-block submenu of either menu variant. Handlers are detached
+        /// from any old items before they are cleared, then the layout is added: block items, a
+        /// separator, and the new-block entry.
+        /// </summary>
+        static void FillBlockMenuItems(MenuItem block_menu)
+        {
+            foreach (var value in block_menu.Items)
             {
                 // The WeldalioMenuItem test must come first. Block items are WeldalioMenuItem while
                 // the "new block" entry is a plain MenuItem, and both pass the MenuItem test.
@@ -661,9 +684,9 @@
             }
             // Items are cleared only after their handlers are detached, since the loop above needs
             // the old items.
-            StockBlockMenu.Items.Clear();
-
-            CreateBlockMenuItems();
+            block_menu.Items.Clear();
+
+            CreateBlockMenuItems(block_menu);
 
             var separator = new Separator
             {
@@ -671,37 +694,51 @@
                 Margin = new Thickness(0, 2, 0, 2)
             };
             SeparatorExtension.SetBackgroundKey(separator, BrushKeys.Border);
-            StockBlockMenu.Items.Add(separator);
+            block_menu.Items.Add(separator);
             var add_item = new MenuItem { Header = "新建板块" };
             add_item.Click += CreateNewBlockFromMenuItem;
-            StockBlockMenu.Items.Add(add_item);
-        }
-
-        /// <summary>
-        /// Fills the shared submenu the first time: block items, a separator and the new-block
-        /// entry. It also registers a callback with BlockStockManager that rebuilds the submenu
-        /// through ReCreateStockBlockItems.
+            // The new-block entry is a plain MenuItem, which is how the loop above tells it apart
+            // from block items when detaching handlers.
+            block_menu.Items.Add(add_item);
+        }
+
+        /// <summary>
+        /// Rebuilds the shared submenu of the normal menu.
+        /// </summary>
+        static void ReCreateStockBlockItems()
+        {
+            FillBlockMenuItems(StockBlockMenu);
+        }
+
+        /// <summary>
+        /// Fills the shared submenu the first time. It also registers a callback with
+        /// BlockStockManager that rebuilds the submenu through ReCreateStockBlockItems.
         /// </summary>
         static void InitSockBlockItems()
         {
-
-            CreateBlockMenuItems();
-
-            var separator = new Separator
-            {
-                Height = 1,
-                Margin = new Thickness(0, 2, 0, 2)
-            };
-            SeparatorExtension.SetBackgroundKey(separator, BrushKeys.Border);
-            StockBlockMenu.Items.Add(separator);
-            var add_item = new MenuItem { Header = "新建板块" };
-            add_item.Click += CreateNewBlockFromMenuItem;
-            // The new-block entry is a plain MenuItem, which is how ReCreateStockBlockItems tells
-            // it apart from block items when detaching handlers.
-            StockBlockMenu.Items.Add(add_item);
+            FillBlockMenuItems(StockBlockMenu);
 
             //初始化我的板块
             BlockStockManager.current.RegistorBlockList(e => { ReCreateStockBlockItems(); });
+        }
+
+        /// <summary>
+        /// Fills the submenu of one mini-app menu the first time and registers a callback that
+        /// refills that same submenu whenever the block list changes.
+        /// </summary>
+        static void InitMiniBlockItems(MenuItem block_menu)
+        {
+            FillBlockMenuItems(block_menu);
+
+            // Only a weak reference is captured, so the registered callback does not keep the
+            // menu, and the grid behind it, alive.
+            var menu_ref = new WeakReference<MenuItem>(block_menu);
+            BlockStockManager.current.RegistorBlockList(e =>
+            {
+                MenuItem menu;
+                if (menu_ref.TryGetTarget(out menu))
+                    FillBlockMenuItems(menu);
+            });
         }
         #endregion
         #endregion
